This page hands out a mailbox's general properties as XML, but every failure comes back as bare text. When the service call throws or returns nothing, the body is completely empty. A caller that feeds the answer to an XML parser breaks on each failure and cannot tell refused request values from a failed service lookup.

Please let a caller opt in by sending ErrorFormat=xml, in any letter case. Failures should then arrive as well-formed XML that carries the same message and says which of the two went wrong. Callers that do not ask for this must get exactly today's answers.

The page promises raw XML to its caller, and the opening comment says so, but that promise covers only the good case. Both failure branches clear the response, write a plain string and end it. One writes strErrorDescription, the other writes "Unable to load profile." Neither sets a content type, so nothing in those lines tells a program that it is looking at an error and not at a strange document.

The awkward case is the one described on the strErrorDescription field. It stays empty when the service call threw or returned null, and the failure body is then empty too. A caller that parses the answer gets a parse error with no hint about the cause. Even with a message present, the caller has to compare English text to find out whether its own request values were refused or the service had nothing to give.

Always answering failures in XML would be simpler, but it would change what existing callers receive. Someone may well show the bare text directly to a user. So I want an opt-in: an optional request value named ErrorFormat, where "xml" selects the new form. The page already takes its inputs as request values, so one more fits how callers talk to it. I also considered signalling failure through the HTTP status, but that would alter the answer for everyone, and the web server may put its own error page in place of the body.

Both branches do the same three things with a different string, so I move that into one method, WriteFailure, which takes a source and a message. The source is "Service" where the service gave no properties and "Request" where the check on the values failed. In the XML form it becomes an attribute on an Error element, with the message as the element's text. In the bare form the source is left out, because adding it would change today's output. Keeping the choice of format in one place also means the two branches cannot drift apart.

Take a lookup that fails with the service text "Quota < limit". Today the body is exactly those characters, which no XML parser accepts. With ErrorFormat=xml the body becomes <Error Source="Service">Quota &lt; limit</Error>, sent as text/xml. Without the new value, the body is still Quota < limit. For refused request values, today's "Unable to load profile." becomes <Error Source="Request">Unable to load profile.</Error> when XML is asked for, and stays as it is otherwise.

I build the element with XmlDocument and do not join strings, since the service's text can hold angle brackets or ampersands and the document does the escaping. That needs the System.Xml import, which the program already relies on: the service method takes an XmlNode as its last parameter. If the message is empty, the result is an Error element with Source set to "Service" and no text, which still parses and still tells the caller where it went wrong. A null description from the service ends up the same way, as an element with no text.

The comparison ignores letter case by ordinal rules, so "XML" and "xml" both work whatever culture the server runs under. A missing value compares as not equal and needs no separate check. Any other value, such as "json", falls back to bare text. I prefer that to rejecting it, because a second kind of failure about the failure format would help nobody. The order of events also holds: strErrorDescription is still read only in the branch that follows the service call, which matters because only that call fills the field.

Two comments need to follow the behaviour. The one at the top speaks of five request values and of writing the text as it is, so it has to mention the optional value. The one on the field says the fallback body is empty when the text is empty, which will be true of the bare form only. One thing still has to be checked: that the service never returns a properties document whose own root is called Error. That seems unlikely, but a caller will probably branch on the root name.

Tests should pin down both forms of both failures. Without ErrorFormat, each body must match today's text character for character, including the empty body. With it, each body must parse, have the right Source and give back the original message, with one message that contains markup characters. A mixed-case value and an unknown value deserve a case each. The existing mailbox test loads this page by name, and a load that leaves out the new value should see no difference.

@@ -4,16 +4,21 @@
  * ExchangeManager service and stores the service's error text in strErrorDescription. Page_Load
  * then writes either the XML or that text and ends the response. The helper must run before the
  * error text is read, because only that call fills the field.
+ * A caller may also send the optional value ErrorFormat=xml. Failures are then written as an
+ * Error element whose Source attribute is "Request" or "Service" and whose text is the message.
+ * Without it, failures are written as bare text.
  */
 namespace ElroLix.Controls
 {	
 	using System;
+	using System.Xml;
 
 	public class GetExchangeMailboxGeneralProperties : System.Web.UI.Page
 	{
 		/// <summary>
 		/// Holds the service's error text for the current request. It stays empty if the call threw
-		/// or returned null, so the fallback body is then empty as well.
+		/// or returned null. A bare text failure then has an empty body, and an XML failure has an
+		/// Error element without text.
 		/// </summary>
 		private string strErrorDescription = "";
 		
@@ -39,16 +44,12 @@
 					}
 					else
 					{
-						Response.Clear();
-						Response.Write(strErrorDescription);
-						Response.End();
+						WriteFailure("Service", strErrorDescription);
 					}
 				}
 				else
 				{
-					Response.Clear();
-					Response.Write("Unable to load profile.");
-					Response.End();
+					WriteFailure("Request", "Unable to load profile.");
 				}
 			}
 			else
@@ -57,6 +58,40 @@
 				Response.Clear();
 				Response.End();
 			}
+		}
+		
+		/// <summary>
+		/// True when the caller sent ErrorFormat=xml, in any letter case. Any other value, or none,
+		/// keeps failures as bare text.
+		/// </summary>
+		private bool WantsXmlErrors()
+		{
+			return string.Equals(Request["ErrorFormat"], "xml", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Writes a failure in the format the caller chose and ends the response. The source tells
+		/// refused request values ("Request") from a lookup that gave no properties ("Service").
+		/// Bare text leaves the source out.
+		/// </summary>
+		private void WriteFailure(string strSource, string strMessage)
+		{
+			Response.Clear();
+			if(WantsXmlErrors())
+			{
+				XmlDocument objDocument = new XmlDocument();
+				XmlElement objError = objDocument.CreateElement("Error");
+				objError.SetAttribute("Source", strSource);
+				objError.InnerText = strMessage;
+				objDocument.AppendChild(objError);
+				Response.ContentType = "text/xml";
+				Response.Write(objDocument.OuterXml);
+			}
+			else
+			{
+				Response.Write(strMessage);
+			}
+			Response.End();
 		}
 		
 		private string GetExchangeMailboxGeneralPrp(string strHostUserName, string strHostPassword, string strOwnerName, string strMailboxName, string strMailDomainName)
